Simplify how the flying-text popup keeps track of its stacked tips. Today the newest tip sits at index 0, so every step has to work from the far end: trimming finished tips and moving the rest up are both backward index loops, and one of them needs an else branch just to stop. ShowTips also mixes this stacking with the details of building a tip object. We want the oldest-first handling to be obvious and ShowTips to read as a short sequence of steps. Tips must look, move and disappear exactly as now, and callers must not need changes.

ShowTips does four things to the stack: it drops finished tips, moves the survivors up, builds a new tip, and records it. The bookkeeping lives in mExsitTips, a List with the newest tip at index 0. That ordering is the root of the awkwardness. Both helpers care about the oldest tip first, and the oldest is at the end, so each one opens with the same header counting down from Count - 1. The new tip then has to be pushed in at position 0 rather than simply appended.

RemoveFinishedTips shows the cost most clearly. Its rule is small: drop the oldest tip while it is finished. The code says it with a reverse loop, an IsOver test, a RemoveAt on the current index and an else whose only content is break. A reader has to work out that RemoveAt is always called on the last element, and that removing during iteration is therefore safe.

What the class really has is a first-in, first-out collection. Tips arrive at one end, finished ones leave from the other, and nothing in these methods needs random access for its own sake. Queue states that directly, and it comes from System.Collections.Generic, the namespace List already comes from, so no import changes. With it the trim becomes a while loop over Peek and Dequeue, the recording becomes Enqueue, and the move becomes a plain foreach.

I consider staying with the List and reversing it, so that new tips are appended with Add. That removes the Insert at 0, but trimming then means repeated RemoveAt(0) or counting a prefix for RemoveRange, which is still index arithmetic. RemoveAll with an IsOver predicate is shorter still, but it changes the result: it also drops a finished tip that sits behind an unfinished one, and that tip would then miss its move. The current comment says on purpose that such a tip stays, so I keep the rule as it is.

Folding the trim and the move into one pass is also possible, since they walk the list in the same direction. I decide against it. The single loop would need to remember whether it is still in the finished run, and that trades two clear steps for one stateful one. Once the collection has the right order, neither helper is long enough to justify merging.

Take three tips that arrived as A, B, C, with A finished and B and C not, and then a call for D. At present the list is [C, B, A]. The loop removes A at index 2, meets B at index 1 and breaks; B and then C get MoveUp with MoveUpLength, 80 by default; D goes in at 0, giving [D, C, B]. With the queue the front is A, so it is dequeued; Peek then gives B, which is unfinished, and the loop ends. B and then C move by the same 80, and D joins the back, giving B, C, D. The tips kept and the order of the calls are the same.

Now let B be finished while A is not. The present loop looks at A at index 2, finds it unfinished and breaks at once, so nothing is removed and all three are moved. The queue version peeks at A, stops, and moves A, B and C. With no tips at all, the present loops never enter their bodies; the new while checks Count before Peek, which matters because Peek throws on an empty queue, and foreach over nothing does nothing.

The other half of the clutter is in ShowTips itself, where the prefab lookup, AddChild and the run of CheckWidgets, Init, BindingEvent, Reset and SetTips sit between the stacking steps. I move that run, in the same order, into a private method that returns the ready item. ShowTips then reads as trim, move up, create, show, record. The order matters: creation still happens after the move, Show still comes after SetTips, and the new tip is recorded last so it is not moved by its own arrival.

One difference deserves a thought. A foreach over a queue throws if the queue changes while it is being walked, whereas an index loop tolerates that. It would only matter if MoveUp called back into ShowTips before returning, which is improbable for a method that shifts a label, but it is worth a glance at UIFlyTipsItem. Nothing else is exposed: the collection is private, and ShowTips keeps its signature, including showTime, which the body does not use today and still does not. PopupManager hands out the popup by type, so it is unaffected.

Several comments describe the old layout and would become false: the file header's index 0, the remark about trimming from the end, the one about inserting at 0, and the bracketed example in the trim. They all need to speak of the front of the queue. A test should pin down the two cases above, the finished oldest tip and the finished tip stuck behind an unfinished one, by checking which tips receive MoveUp, and that a newly shown tip receives none until the next call.

@@ -1,6 +1,6 @@
 /*
  * Stacks short floating text tips. Each new tip is created under the full-screen sprite after the
- * existing tips are moved up, and the list keeps the newest tip at index 0.
+ * existing tips are moved up, and the queue keeps the oldest tip at its front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
         /// The distance each older tip moves up when a new tip arrives.
         /// </summary>
         public float MoveUpLength = 80;              /// 每次向上移动80
-        private List<UIFlyTipsItem> mExsitTips = new List<UIFlyTipsItem>();
+        // Tips in order of arrival, the oldest at the front.
+        private Queue<UIFlyTipsItem> mExsitTips = new Queue<UIFlyTipsItem>();
 
         /// <summary>
         /// Only activates the panel.
@@ -35,11 +36,25 @@
         /// <param name="showTime"></param>
         public void ShowTips(string tips, float showTime = 0)
         {
-            // Finished tips are trimmed from the end of the list, where the oldest sit, before the
+            // Finished tips are trimmed from the front of the queue, where the oldest sit, before the
             // remaining ones move up.
             RemoveFinishedTips();
             MoveUpExsitTips();
 
+            UIFlyTipsItem uiFlyTipsItem = CreateTipsItem(tips);
+            Show();
+
+            // Enqueued after the move, so the new tip itself is not moved up.
+            mExsitTips.Enqueue(uiFlyTipsItem);
+        }
+
+        /// <summary>
+        /// 创建飘字对象并设置文字
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <returns></returns>
+        private UIFlyTipsItem CreateTipsItem(string tips)
+        {
             UIItemPrefabInfo itemPrefabInfo = ConfigManager.Instance.UIItemPrefabConfig.GetInfo();
             // 加载对象
             GameObject go = NGUITools.AddChild(mFullScreenSprite.gameObject, ResourcesManager.LoadPrefab(itemPrefabInfo.FlyTipsItem));
@@ -50,10 +65,7 @@
             uiFlyTipsItem.Reset();
             uiFlyTipsItem.SetTips(tips);
 
-            Show();
-
-            // Inserted at 0 after the move, so the new tip itself is not moved up.
-            mExsitTips.Insert(0, uiFlyTipsItem);
+            return uiFlyTipsItem;
         }
 
         /// <summary>
@@ -61,18 +73,11 @@
         /// </summary>
         private void RemoveFinishedTips()
         {
-            // Stops at the first unfinished tip counting from the end, so a finished tip behind it
-            // stays. For example, [new, mid unfinished, old finished] drops only old.
-            for (int i = mExsitTips.Count - 1; i >= 0; --i)
+            // Stops at the first unfinished tip counting from the front, so a finished tip behind it
+            // stays. For example, [old finished, mid unfinished, new] drops only old.
+            while (mExsitTips.Count > 0 && mExsitTips.Peek().IsOver)
             {
-                if (mExsitTips[i].IsOver)
-                {
-                    mExsitTips.RemoveAt(i);
-                }
-                else
-                {
-                    break;
-                }
+                mExsitTips.Dequeue();
             }
         }
 
@@ -81,9 +86,9 @@
         /// </summary>
         private void MoveUpExsitTips()
         {
-            for (int i = mExsitTips.Count - 1; i >= 0; --i)
+            foreach (UIFlyTipsItem uiFlyTipsItem in mExsitTips)
             {
-                mExsitTips[i].MoveUp(MoveUpLength);
+                uiFlyTipsItem.MoveUp(MoveUpLength);
             }
         }
     }
